Float and double settings can be created through the sealed FloatSetting and DoubleSetting, but decimal settings have no such counterpart. Code that needs a decimal interval has to write the generic form with its type argument, although decimal is the natural choice when a step such as 0.1 must stay exact. Please provide a sealed DecimalSetting that accepts the same argument lists as the other two, with the same defaults for category, advanced and safe mode. Existing settings must keep working unchanged, and the documentation should say when decimal is the better choice.

The header comment describes a generic form for any comparable, equatable struct, plus closed forms for float and double. It also gives the reason for the closed forms: callers can use them without type arguments. The summary on the generic class then names decimal as a type that fits the constraints. So decimal is supported by the design, but it lacks the convenience that the other two types have.

This is more than a theoretical gap, because the program already builds decimal settings. The code in SettingAttribute creates a FloatSetting for float metadata, a DoubleSetting for double metadata, and a FloatSetting<decimal> for decimal metadata. The third case is the only one of these that needs a type argument, and it does so because there is no closed class to name.

Decimal also deserves a closed form on its own merits. The example on FloatSetting uses 0.1f as its step, and 0.1 has no exact binary representation. As a float it is about 0.1000000015, and as a double it is also only an approximation. If the up-down control steps by plain addition, which is probably the case, small errors can accumulate in the value. Adding 0.1 to 0.0 three times gives 0.30000000000000004 in double and exactly 0.3 in decimal.

The direct solution is a sealed DecimalSetting that derives from FloatSetting<decimal>. It holds no state and no behaviour of its own, so everything about intervals stays in the generic class and its base. A decimal setting created by the new name therefore acts like one created through FloatSetting<decimal> with the same arguments.

I considered leaving the class out and only recommending FloatSetting<decimal> in the comments. That would cost less code, but it keeps the asymmetry that the header comment presents as solved. It also leaves callers with a type name that says float while holding a decimal, which is easy to misread in a list of setting declarations.

The remaining design question is how to offer the shorter argument lists. The two existing closed classes repeat the generic overload set, including pairs of constructors that differ only in a trailing safeMode argument. Those pairs have to stay as they are, because code compiled against them may depend on each signature. DecimalSetting has no callers yet, so it can declare safeMode as an optional parameter with the default false. One constructor then covers both members of a pair.

This gives three constructors without storage: one with category and advanced, one with category only, and one with neither. The two shorter ones chain to the first. The category-only form passes false for advanced, and the shortest form also passes SettingCategory.Default. These are the defaults that the header comment promises for the shorter overloads, so a caller who moves from DoubleSetting to DecimalSetting finds the same rules.

Optional parameters can make overloads ambiguous, so I check the signatures against each other. The third parameter separates the shortest form from the other two, because it is a string there and a SettingCategory in the others. The fourth parameter separates those two, because it is the bool advanced in one and the string formatString in the other. The storage forms start with a storage argument and require all eleven arguments, so they do not compete with the shorter lists.

Consider the call new DecimalSetting("Price", "Price", "{0}", 0m, 10m, 0.1m, 1m). Today the name does not exist, so the line does not compile. The closest closed class is no help either, because C# has no implicit conversion from decimal to double and DoubleSetting rejects those arguments. With the new class, the call selects the shortest constructor and reaches the full form with the Default category, advanced false, minimum 0, maximum 10, step 0.1, default 1 and safeMode false.

If the same call ends with an additional true, it selects the same constructor, and only safeMode changes. Integer literals also work for the bounds, because int converts implicitly to decimal. A plain 0.1 without the m suffix is a double literal and does not compile as the step. I regard that as useful, since it prevents a binary approximation from entering a setting that is meant to be exact.

The storage constructors need both variants, typed and non-generic, for parity with the existing classes. The typed one passes ISettingValueStorage<decimal> straight on. The non-generic one leaves the cast to the generic base, so storage of another value type, such as double, fails there with an InvalidCastException. I do not convert between value types, because that would silently change what the storage holds. I state the failure in the constructor's comment, since a wrong storage object is the most likely mistake with this overload.

Compatibility is simple, because no existing constructor changes and the generic class remains public. SettingAttribute can keep creating FloatSetting<decimal>. There is one subtlety: such an object is not a DecimalSetting, whereas every DecimalSetting is a FloatSetting<decimal>. Code that tests for decimal settings should therefore keep testing against the generic type. Whether SettingAttribute should later move to the new class is a separate decision.

Several comments need attention so that they match the new situation. The header must list decimal among the closed forms and explain that DecimalSetting reaches the same argument lists through optional parameters. The generic summary should point out which types have closed forms, instead of offering decimal only as a type argument. The summaries on FloatSetting and DoubleSetting should mention that their steps are binary and refer to DecimalSetting, because that is where a reader chooses the type.

A test should construct a DecimalSetting through each argument list, with and without safeMode, and compare the resulting category, advanced flag, interval values and safe-mode flag with those of a FloatSetting<decimal> built from equal arguments. It should also pass double-typed storage to the non-generic storage constructor and expect InvalidCastException. Finally, it should confirm that a step of 0.1m is kept exactly, since that exactness is the main reason to choose this class over DoubleSetting.

@@ -1,10 +1,11 @@
 /*
  * Defines numeric interval settings edited through an up-down control: a generic form for any
- * comparable, equatable struct, plus closed forms for float and double. Every constructor chain
- * ends in the interval base class with a minimum, maximum, step, default and safe-mode flag. The
- * shorter overloads only fill in omitted arguments, using SettingCategory.Default for the category
- * and false for the advanced and safe-mode flags. The sealed FloatSetting and DoubleSetting repeat
- * the generic overload set, so callers can use them without type arguments.
+ * comparable, equatable struct, plus closed forms for float, double and decimal. Every constructor
+ * chain ends in the interval base class with a minimum, maximum, step, default and safe-mode flag.
+ * The shorter overloads only fill in omitted arguments, using SettingCategory.Default for the
+ * category and false for the advanced and safe-mode flags. The sealed FloatSetting and DoubleSetting
+ * repeat the generic overload set, and the sealed DecimalSetting accepts the same argument lists
+ * through optional safe-mode parameters, so callers can use all three without type arguments.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Any struct that implements IEquatable&lt;T&gt; and IComparable&lt;T&gt; fits the
-	/// constraints, so types such as int or decimal are accepted as well.
+	/// constraints, so types such as int are accepted as well. For float, double and decimal there
+	/// are sealed closed forms that need no type argument.
 	/// </summary>
 	public class FloatSetting<T> : BaseIntervalSetting<T> where T : struct, IEquatable<T>, IComparable<T>
 	{
@@ -165,7 +167,8 @@
 	/// <summary>
 	/// Closes the generic form over float. For example, new FloatSetting("Opacity", "Opacity",
 	/// "{0}", 0f, 1f, 0.1f, 1f) chains to the full form with the Default category, advanced false
-	/// and safeMode false.
+	/// and safeMode false. A step such as 0.1f is rounded to the nearest float; use DecimalSetting
+	/// when decimal steps must stay exact.
 	/// </summary>
 	public sealed class FloatSetting : FloatSetting<float>
 	{
@@ -297,7 +300,8 @@
 
 	/// <summary>
 	/// Closes the generic form over double, with the same overload set and defaults as
-	/// FloatSetting.
+	/// FloatSetting. A step such as 0.1 is still a binary approximation; DecimalSetting keeps it
+	/// exact.
 	/// </summary>
 	public sealed class DoubleSetting : FloatSetting<double>
 	{
@@ -422,4 +426,98 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Closes the generic form over decimal, for settings whose bounds and steps must hold exact
+	/// decimal values. For example, new DecimalSetting("Price", "Price", "{0}", 0m, 10m, 0.1m, 1m)
+	/// chains to the full form with the Default category, advanced false and safeMode false.
+	/// </summary>
+	public sealed class DecimalSetting : FloatSetting<decimal>
+	{
+		public DecimalSetting(IntervalSettingMetadata<decimal> metadata) : base(metadata)
+		{
+		}
+
+		public DecimalSetting(
+			ISettingValueStorage<decimal> storage,
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string formatString,
+			decimal min,
+			decimal max,
+			decimal step,
+			decimal def,
+			bool safeMode)
+			: base(storage, name, displayName, category, advanced, formatString, min, max, step, def, safeMode)
+		{
+		}
+
+		/// <summary>
+		/// The generic base casts this storage to ISettingValueStorage&lt;decimal&gt;, so storage
+		/// of another value type is rejected with InvalidCastException.
+		/// </summary>
+		public DecimalSetting(
+			ISettingValueStorage storage,
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string formatString,
+			decimal min,
+			decimal max,
+			decimal step,
+			decimal def,
+			bool safeMode)
+			: base(storage, name, displayName, category, advanced, formatString, min, max, step, def, safeMode)
+		{
+		}
+
+		/// <summary>
+		/// Full form without storage. The optional safeMode, here and in the shorter forms, stands
+		/// in for the separate overloads of FloatSetting and DoubleSetting.
+		/// </summary>
+		public DecimalSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string formatString,
+			decimal min,
+			decimal max,
+			decimal step,
+			decimal def,
+			bool safeMode = false)
+			: base(name, displayName, category, advanced, formatString, min, max, step, def, safeMode)
+		{
+		}
+
+		public DecimalSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			string formatString,
+			decimal min,
+			decimal max,
+			decimal step,
+			decimal def,
+			bool safeMode = false)
+			: this(name, displayName, category, false, formatString, min, max, step, def, safeMode)
+		{
+		}
+
+		public DecimalSetting(
+			string name,
+			string displayName,
+			string formatString,
+			decimal min,
+			decimal max,
+			decimal step,
+			decimal def,
+			bool safeMode = false)
+			: this(name, displayName, SettingCategory.Default, false, formatString, min, max, step, def, safeMode)
+		{
+		}
+	}
 }
